The app event center keeps exactly one handler per message id. When a second model module registers for an id that is already taken, its handler is silently dropped, so that module never hears the message. Any module can also unregister an id and cut off every other listener. Several modules need to react to the same message independently. Every module registering for an id should receive it, in registration order. A module should be able to withdraw only its own handler while others keep listening. Handlers that register or unregister during a dispatch must not break that dispatch.

Today mModelEventMap maps each integer id to a single OnProcessMsg. RegisterModelEvent converts the id with ToInt32(null) and returns early if the key already exists, so the first registration owns the id forever. ProcessMsg looks the id up and calls that one handler. UnRegistModelEvent removes the key and calls UnRegisterEvent. The doc comment on the field states the rule openly: a second registration for the same id is ignored.

That rule is the weakness. RegisterModelEventCenter hands the center to each module through double dispatch, and the module chooses its ids. ModelProxyManager registers every model proxy this way, so nothing stops two modules from caring about the same message. The second one then gets no error and no message. Unregistration has the matching problem. Whoever calls UnRegistModelEvent for an id removes whatever handler is there, even one that belongs to a different module.

Here is a concrete case. Module A registers int 5 with handler HA. Module B then registers an enum value whose ToInt32 is 5, with handler HB. Under the present lines the map ends as {5: HA}. HB is discarded, and RegisterEvents runs once, for A. A message with id 5 calls HA only. If B later unregisters 5 during teardown, A loses its handler as well.

I want the map to hold a list of handlers per id. The value type becomes List<OnProcessMsg>. This is the smallest change that keeps the center's shape: one dictionary keyed by the converted id, and framework subscription handled through RegisterEvents and UnRegisterEvent. I considered combining the handlers into one multicast delegate with += and -=. That would fit the delegate type, but it makes the dispatch snapshot and the membership check I need below awkward. A list makes both explicit.

Registration now works as follows. If the id has no list yet, I create one holding the handler, add it to the map, and call RegisterEvents(msgId). So the framework subscription still happens only on the first registration of an id, and the existing comment about that stays true. If a list exists, I append the handler unless it is already there. Delegate equality compares target and method, so the same module registering the same method twice stays idempotent. In the example, the map becomes {5: [HA, HB]}, RegisterEvents runs once, and message 5 calls HA, then HB.

Dispatch is where reentrancy matters. A handler might react to a message by unregistering itself, or by registering a new listener on the same id. Iterating the live list would throw on modification. So ProcessMsg copies the list to an array first. Before calling each entry it checks that the live list still contains it, so a handler removed by an earlier handler in the same dispatch is skipped. A handler added during dispatch is not in the copy and first runs on the next message. That is the usual and least surprising rule. Ids with no entry are still dropped silently, as before.

UnRegistModelEvent with just an id keeps its meaning: everything for the id goes, and UnRegisterEvent is called. Existing callers get what they get today. I also clear the list before dropping the key. The copy in an ongoing dispatch still points at that same list object, so the membership check then skips all remaining handlers instead of running handlers whose id was just withdrawn.

For the per-module case I add an overload of UnRegistModelEvent that also takes the handler. It removes only that handler. If the handler was not registered for the id, it does nothing. When the list becomes empty, it drops the key and calls UnRegisterEvent(msgId), mirroring the first-registration rule on the way out. With {5: [HA, HB]}, removing HB leaves {5: [HA]} and the framework subscription stays. Removing HA after that leaves nothing and unsubscribes. The overload keeps the existing name, and it takes two arguments where the old method takes one. Current one-argument calls therefore resolve exactly as before, and the IAppEventCenter contract is not touched. If the interface should later expose the single-handler removal, that is a separate step in that file.

The behavior change callers can notice is deliberate. A second module registering an already-used id now receives messages instead of being ignored. Any module that relied on being shadowed would now see extra calls. That seems unlikely, since being silently ignored is not something a module can sensibly rely on. Handler order follows registration order, which for model proxies probably follows the order in which ModelProxyManager registers them. That still has to be checked if any module depends on running first.

Several comments become false and need correcting. The file header says ProcessMsg looks up "the handler". The field summary describes first-wins. The note in RegisterModelEvent needs wording that fits lists. Null handlers are not guarded today, and I leave that as it is. A null entry would fail at invocation exactly as a null single handler does now.

A test should pin down five things. Two distinct handlers on the same id both run, in order. An enum value and an int with equal ToInt32 share one list. Registering the same delegate twice calls it once per message. RegisterEvents and UnRegisterEvent are invoked only on the first add and the last removal. A handler that unregisters a later handler during dispatch prevents that later one from running in the same dispatch. Finally, the one-argument unregister should be checked to still remove every handler for the id.

@@ -1,9 +1,10 @@
 /*
  * Routes framework messages to handlers that model modules register by message id. The instance is
  * created lazily through QMonoSingletonProperty. On singleton init it adds itself to QMsgCenter
- * under AppEventCenterMgr, so incoming messages reach ProcessMsg, which looks up the handler in
- * mModelEventMap. ModelProxyManager passes each model module to RegisterModelEventCenter, which
- * calls back into the module so it can register its ids.
+ * under AppEventCenterMgr, so incoming messages reach ProcessMsg, which looks up the handlers in
+ * mModelEventMap and calls each of them in registration order. ModelProxyManager passes each model
+ * module to RegisterModelEventCenter, which calls back into the module so it can register its ids.
+ * Several modules may listen to the same id.
  */
 using TalriRel.Protocol;
 using TalriRel.Scene;
@@ -31,10 +32,11 @@
         }
 
         /// <summary>
-        /// Maps integer message ids to a single handler each. A second registration for the same id
-        /// is ignored, so the first handler stays.
+        /// Maps integer message ids to the handlers registered for them, in registration order.
+        /// Several modules may register for the same id; registering the same handler twice for an
+        /// id has no effect.
         /// </summary>
-        Dictionary<int, OnProcessMsg> mModelEventMap = new Dictionary<int, OnProcessMsg>();
+        Dictionary<int, List<OnProcessMsg>> mModelEventMap = new Dictionary<int, List<OnProcessMsg>>();
 
         public void OnSingletonInit()
         {
@@ -49,12 +51,22 @@
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
             // Ids with no registered handler are dropped silently.
-            if (!mModelEventMap.ContainsKey(eventId))
+            List<OnProcessMsg> handlers;
+            if (!mModelEventMap.TryGetValue(eventId, out handlers))
             {
                 return;
             }
 
-            mModelEventMap[eventId](msg);
+            // Handlers may register or unregister while the message is dispatched, so iterate a copy
+            // and skip any handler that has been removed in the meantime.
+            OnProcessMsg[] snapshot = handlers.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (handlers.Contains(snapshot[i]))
+                {
+                    snapshot[i](msg);
+                }
+            }
         }
 
         #region Model模块向AppEventCenter注册/注销其感兴趣的消息
@@ -76,24 +88,54 @@
 
         public void RegisterModelEvent<T>(T msgId, OnProcessMsg process) where T : IConvertible
         {
-            // The id is converted with ToInt32, so an enum value 5 and the int 5 share one slot.
-            // RegisterEvents runs only on the first registration of an id.
-            if (mModelEventMap.ContainsKey(msgId.ToInt32(null)))
+            // The id is converted with ToInt32, so an enum value 5 and the int 5 share one list.
+            // RegisterEvents runs only when the first handler for an id is added.
+            int id = msgId.ToInt32(null);
+            List<OnProcessMsg> handlers;
+            if (mModelEventMap.TryGetValue(id, out handlers))
             {
+                if (!handlers.Contains(process))
+                {
+                    handlers.Add(process);
+                }
                 return;
             }
 
-            mModelEventMap.Add(msgId.ToInt32(null), process);
+            handlers = new List<OnProcessMsg>();
+            handlers.Add(process);
+            mModelEventMap.Add(id, handlers);
             RegisterEvents(msgId);
         }
 
         public void UnRegistModelEvent<T>(T msgId) where T : IConvertible
         {
-            if (!mModelEventMap.ContainsKey(msgId.ToInt32(null)))
+            // Removes every handler registered for the id.
+            int id = msgId.ToInt32(null);
+            List<OnProcessMsg> handlers;
+            if (!mModelEventMap.TryGetValue(id, out handlers))
             {
                 return;
             }
-            mModelEventMap.Remove(msgId.ToInt32(null));
+            // Clearing the list also stops a dispatch in progress from calling the remaining handlers.
+            handlers.Clear();
+            mModelEventMap.Remove(id);
+            UnRegisterEvent(msgId);
+        }
+
+        public void UnRegistModelEvent<T>(T msgId, OnProcessMsg process) where T : IConvertible
+        {
+            // Removes only this handler; the id is released once its last handler is gone.
+            int id = msgId.ToInt32(null);
+            List<OnProcessMsg> handlers;
+            if (!mModelEventMap.TryGetValue(id, out handlers) || !handlers.Remove(process))
+            {
+                return;
+            }
+            if (handlers.Count > 0)
+            {
+                return;
+            }
+            mModelEventMap.Remove(id);
             UnRegisterEvent(msgId);
         }
 
